In town, pressing the action button asks for an NPC or friend menu only at the instant of the press. If nobody is close enough then, the press is spent: walking up with the button still held does nothing, and pressing again does nothing until the player also stops moving. We want a held button to open the menu of whoever comes into range, and a miss not to spoil later presses made while walking. One press must still open at most one menu, and a blocked menu must still use up the press. The retry pace should be adjustable, with a setting that keeps single-try presses.

In the town branch of DoButtonAction, the first frame of a press calls OnMenu and then sets m_npcTalkCheck to true, whatever OnMenu returned. Every later frame skips the call and returns false. The latch exists for a good reason, because without it a held button would ask for a menu on every update. The trouble is that it records that an attempt was made, when what matters is whether anyone was actually asked.

The comment on m_npcTalkCheck shows how far this reaches: the flag is cleared only when there is neither attack input nor movement. A player who taps slightly too early while walking has therefore lost more than that tap. Releasing and pressing again with the stick still pushed finds the flag set, so nothing happens until the character stands still. In a town where people walk towards the character they want to talk to, that is the common case, not an odd one.

Take m_menuRange at its default of 5 and an NPC 8 units away, with the player walking towards it at 4 units per second and holding the button from time 10.0. Today OnMenu sees a distance of 8, returns false, and the flag goes up. At 10.75 the distance is 5, but OnMenu is no longer called, so no menu appears. With the new behaviour the miss at 10.0 leaves the flag down and schedules another try for about 10.25. Tries continue at that pace, and the first one made at a distance of 5 or less calls RequestMenu and closes the press.

The simplest fix would be to latch only when OnMenu returns true, but that return value answers a different question. It is false for a distance beyond the range, and it is also true when the distance is within range and targetChar is still null. Using it directly would treat a press that found nobody as finished. It would also treat a refusal made before the search as something to repeat, so a menu could pop up by itself once whatever blocked it went away. I want OnMenu to say separately whether the press is still open.

So OnMenu gets an out parameter, canRetry, which starts false. Any exit before the search has finished leaves it false, and such a press is used up exactly as it is now. Once both searches have run it becomes true, and it drops back to false only when a target is really asked for its menu. The boolean result keeps its present meaning, including true for an in-range distance without a target, so DoButtonAction hands the same kind of answer back to its own caller.

Retrying on every update would work too, but each try runs both the NPC search and the friends search, and a button can be held for a long walk. An interval of a quarter of a second is short enough to feel immediate on arrival and keeps the number of searches small. I make it a serialized field beside m_menuRange, since it is the same sort of tuning value. Zero or less means the flag is set after the first try, which is the present behaviour for anyone who prefers it.

The delay brings one new edge case. If a tap misses and the player taps again within the interval, the second tap could fall entirely inside the wait and be lost. In the branch of UpdateChain that runs without an attack in progress, I therefore reset the next try time to zero whenever curAttackState is false. That check sits ahead of the movement test, so it applies while walking as well as while standing. I test curAttackState explicitly because that branch can probably also run with the button down, and a held press should keep its pace.

After a successful request nothing is loosened. The flag is set, and continuing to hold the button cannot open a second menu. A menu that was refused also sets the flag, so that case still waits for the player to let go and stop. A standing player who holds the button will now get the menu of an NPC or friend who wanders into range, which is consistent with what holding is meant to do.

UserController creates this manager itself and only calls Init and Final on it, and neither signature changes. Whether the interval can be tuned in the inspector depends on that field being serialized there, which still has to be checked; the default applies either way.

A test should pin down several sequences. A press at distance 8 followed by a held walk to 5 gives exactly one RequestMenu, and holding on afterwards gives no more. A miss, a release and a quick second press in range, all while moving, gives a menu at once. A refused menu followed by a continued hold gives none. With the interval at zero, the held walk gives none either, as today.

@@ -16,10 +16,17 @@
 	private BaseCharInfo		m_charInfo = null;
 
 	/// <summary>
-	/// Set after a menu attempt in town. It is cleared only when there is neither attack input nor
-	/// movement, so holding the button opens at most one menu.
+	/// Set once a press in town is used up: a menu was requested, the menu was blocked, or retrying
+	/// is switched off. It is cleared only when there is neither attack input nor movement, so
+	/// holding the button opens at most one menu.
 	/// </summary>
 	private bool				m_npcTalkCheck = false;
+
+	/// <summary>
+	/// Earliest Time.time at which a held button looks for someone to talk to again. Zero means the
+	/// next press is tried at once.
+	/// </summary>
+	private float				m_nextMenuTryTime = 0.0f;
 
 
 	// charcter 근처에서 메뉴를 연결해주는거지요...
@@ -28,6 +35,10 @@
 
 	[SerializeField] float		m_menuRange = 5.0f;
 	[SerializeField] string		m_menuZonePath = "TargetBoundaryBase";
+
+	// Seconds between menu tries while the button is held and no one has been found. Zero or less
+	// gives each press a single try.
+	[SerializeField] float		m_menuRetryInterval = 0.25f;
 
 public	void Init( AnimationStateController stateCtrler, UserInputHandler inputHandler, ActorFSMAgent fsmAgent )
 {
@@ -130,6 +141,11 @@
 	}
 	else
 	{
+		// Once the button is up, a new press need not wait out the last retry delay, even while
+		// the character keeps walking.
+		if( m_inputHandler.curAttackState == false )
+			m_nextMenuTryTime = 0.0f;
+
 		if(m_inputHandler.curInput.magnitude > 0.0f)
 		{
 			if( m_stateCtrler.IsIdling() )
@@ -174,12 +190,18 @@
 	if( baseMain.sceneid == SCENE_ID.Town )
 	{
 		bool success = false;
-		// Only the first frame of a press tries the menu. Later frames of the same press return
-		// false, so UpdateChain then handles run or idle.
-		if( m_npcTalkCheck == false )
-		{
-			success = OnMenu();
-			m_npcTalkCheck = true;
+		// A press tries the menu on its first frame, then again every m_menuRetryInterval seconds
+		// for as long as no one has been found. Frames between tries return false, so UpdateChain
+		// then handles run or idle.
+		if( m_npcTalkCheck == false && Time.time >= m_nextMenuTryTime )
+		{
+			bool canRetry;
+			success = OnMenu(out canRetry);
+
+			if( canRetry && m_menuRetryInterval > 0.0f )
+				m_nextMenuTryTime = Time.time + m_menuRetryInterval;
+			else
+				m_npcTalkCheck = true;
 		}
 		
 		return success;
@@ -190,8 +212,14 @@
 	}
 }
 
-bool OnMenu()
-{
+/// <summary>
+/// Asks the character in menu range, if any, to show its menu. canRetry is true only when the menu
+/// was allowed but nobody was asked, so the same press may try again later.
+/// </summary>
+bool OnMenu( out bool canRetry )
+{
+	canRetry = false;
+
 	SystemManager sysMgr = SystemManager.Instance;	// 시작할 때 스태틱 초기화가 제때 처리되지 않아서
 	// The town scene main must be a PickingMovableSceneMain, or this cast throws.
 	PickingMovableSceneMain pickMov = (PickingMovableSceneMain) sysMgr.sceneMain;
@@ -220,13 +248,19 @@
 	FriendsManager friendMgr = sysMgr.userInfo.charInfoSystem.friendsManager;
 	friendMgr.GetIntersectListForMenu(menuBound, ref targetChar,  ref dist);
 
-	// For example, with m_menuRange 5 a distance of 6 gives false. At 5 or less the press counts
-	// as handled even when no target was found.
+	// The menu was allowed, so the press stays open until someone is really asked.
+	canRetry = true;
+
+	// For example, with m_menuRange 5 a distance of 6 gives false. At 5 or less the result is true
+	// even when no target was found, but the press may still be retried.
 	if( dist > m_menuRange )
 		return false;
 
 	if( targetChar != null )
+	{
 		targetChar.RequestMenu();
+		canRetry = false;
+	}
 
 	return true;
 }
